Looking up areas by guid gets slow when a site has many areas, devices and service activities. Finding the area for a scanned device barcode goes through every device again for each area. Pairing serviced activities with their areas searches the tree again for each activity, and the guid filters rescan their whole list for every area or device. These lookups should do work that grows with the size of the inputs, not with their product. Results, order and null handling must stay as they are, except that a missing device list may raise a different null exception.

The slow lookups here share one shape: a loop over one collection with a linear search of another inside it. AreaForDeviceBarcode is the clearest case. For each area it visits, it runs through all devices, comparing AreaGuid with MobileGuid and only then looking at the barcode. With 200 areas and 500 devices, a barcode that matches nothing costs 100,000 guid comparisons. That method probably sits behind a scan, where the user is waiting for the answer.

AreasServiced has the same problem in the other direction. For every activity it calls ByAreaGuid on the tree and takes the first hit, so each activity starts a fresh walk from the top. Forty activities against 200 areas can mean up to 8,000 node visits, and an activity whose guid is not in the tree always pays for the full walk. UnitsServiced probably filters that same sequence, in which case it gains without being touched.

The two sequence-based ByAreaGuid overloads and AreasNotServiced repeat the pattern on a smaller scale. Each node or device runs Any over the requested guids, and the area overload also rechecks its guard over that list at every level of recursion. In AreasNotServiced, done is a deferred Select, so each main area guid projects the activities again until it finds a match. A hundred main areas with a hundred activities and no overlap come to 10,000 comparisons.

The remedy is to index one side once and probe it. Where only membership matters, a HashSet of strings does the job. Its default comparer is ordinal, as == is on strings, and it accepts null as an element. That matters because a mixed list such as null and "A" currently matches a node whose MobileGuid is null, and it has to keep doing so.

The area side needs one flat sequence over the whole tree, top level included, so I add a small private iterator, DepthFirst, that yields each node and then whatever GetAllChildren gives for it. This relies on GetAllChildren returning descendants lazily in pre-order, which is worth confirming because the order of results rests on it. I considered passing a prepared set down through the recursive methods instead, but that would need an extra private overload for each of them. One shared walk keeps the matching code short.

For the barcode lookup I group the devices by AreaGuid with ToLookup and then take the first area in tree order whose group holds the barcode. A tempting alternative is to collect the area guids of all devices with the scanned barcode and look for the first area in that set. That would call ToUpper on the barcode of every device, including one whose area is not in the tree. Today such a device may have a null Barcode without harm, because the guid comparison fails first. Grouping by area keeps that: a barcode is read only when its area is reached.

ToLookup also accepts null keys, so a device with a null AreaGuid still pairs with an area whose MobileGuid is null, as the present comparison allows. Take area A with child B, and devices carrying "X1" in both. Now A is checked first against all devices and returned. With the grouping, A's own group contains "X1" and A is returned again. If only B holds it, A's group has no match, the walk moves on, and B comes back both ways.

An empty tree needs some care. At present the devices are never touched when there are no areas, so a null device list does no harm there. Grouping up front would throw, so I return null early when the tree has no nodes. With a non-empty tree and a non-blank barcode, a null device list throws either way, but the type moves from NullReferenceException to ArgumentNullException. I accept that difference, since both are failures on the same inputs.

The area overload of ByAreaGuid has a similar corner. Its guard lets a null areaGuids through, and the failure only comes when a node is tested, so an empty tree yields nothing. Building the set before the loop would make that case throw, so I build it on the first node. Given A with child B plus a top-level C, and the guids "C", "A", "A", both versions yield A and then C: tree order, each node once. The device overload already evaluates Any on its guids before the loop, so there the set can simply be created after that check.

For AreasServiced I use GroupJoin rather than a hand-built dictionary. It stays deferred and rebuilds its index on each enumeration, so a result enumerated again after the tree has changed still sees the current tree. A dictionary captured when the method is called would not. GroupJoin never matches null keys, which fits the present behaviour, where an activity with a null AreaGuid gets a null Area. Each group keeps the order of the walk, so its first element is the same node the repeated search finds. For activities C, null, C, Z on the tree above, both forms give C, null, C, null.

There is a cost to admit. With a single activity whose area is near the top, the present search can stop early, while the join reads the whole tree. That is one bounded walk, and it pays for itself as soon as a few activities are involved. Likewise, a one-guid call now allocates a small set, which is minor beside the walk itself.

Tests should pin the results, not the timings. I want cases for a parent and child that both match, guids listed twice or out of tree order, and null mixed with real guids. The barcode lookup needs an unplaced device with a null barcode, and an empty tree with null devices. AreasServiced needs repeated, unknown and null activity guids. AreasNotServiced needs a skipped area that also has an activity, which must still appear exactly once.

@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Lazily yields every node of the tree in depth-first pre-order, top level included. A
+        /// null tree yields nothing.
+        /// </summary>
+        private static IEnumerable<Area> DepthFirst(IEnumerable<Area> areaTree)
+        {
+            if (areaTree == null)
+                yield break;
+
+            foreach (Area a in areaTree)
+            {
+                yield return a;
+                foreach (Area descendant in a.GetAllChildren())
+                    yield return descendant;
+            }
+        }
+
         public static IEnumerable<Area> ByAreaGuid(this IEnumerable<Area> areaTree, params string[] areaGuids)
         {
             // The cast makes the call resolve to the IEnumerable overload instead of calling this
@@ -134,17 +151,17 @@
             if (areaTree == null || areaGuids?.All(g => g == null) == true)
                 yield break;
 
-            foreach (Area a in areaTree)
-            {
-                if (areaGuids.Any(ag => ag == a.MobileGuid))
+            // The set is built on the first node, so null areaGuids stay harmless for an empty tree.
+            HashSet<string> wanted = null;
+            foreach (Area a in DepthFirst(areaTree))
+            {
+                if (wanted == null)
+                    wanted = new HashSet<string>(areaGuids);
+
+                // A match does not end its branch, so a matching parent and its matching
+                // descendants are all returned.
+                if (wanted.Contains(a.MobileGuid))
                     yield return a;
-
-                // Recursion runs after the node's own check, so a matching parent and its matching
-                // descendants are all returned.
-                var childResult = a.Areas.ByAreaGuid(areaGuids);
-                if (childResult != null)
-                    foreach (Area childOfA in childResult)
-                        yield return childOfA;
             }
         }
 
@@ -230,33 +247,31 @@
         {
             if (devices != null)
                 if (areaGuids.Any(g => g != null))
+                {
+                    var wanted = new HashSet<string>(areaGuids);
                     foreach (Device d in devices)
                     {
-                        if (areaGuids.Any(ag => ag == d.AreaGuid))
+                        if (wanted.Contains(d.AreaGuid))
                             yield return d;
                     }
-        }
-
-        /// <summary>
-        /// For each area in pre-order, every device is scanned for one placed in that area with the
-        /// scanned barcode. The first such area is returned, so a match on a parent beats one on
-        /// its child.
+                }
+        }
+
+        /// <summary>
+        /// Groups the devices by area once, then checks the areas in pre-order for one that holds a
+        /// device with the scanned barcode. The first such area is returned, so a match on a parent
+        /// beats one on its child.
         /// </summary>
         public static Area AreaForDeviceBarcode(this IEnumerable<Area> areaTree, IEnumerable<Device> devices, string scannedBarcode)
         {
-            if (areaTree != null && !scannedBarcode.IsEmpty())
-                foreach (Area a in areaTree)
-                {
-                    foreach (Device d in devices)
-                        if (d.AreaGuid == a.MobileGuid && d.Barcode.ToUpper() == scannedBarcode)
-                            return a;
-
-                    var result = a.Areas.AreaForDeviceBarcode(devices, scannedBarcode);
-                    if (result != null)
-                        return result;
-                }
-
-            return null;
+            if (areaTree == null || !areaTree.Any() || scannedBarcode.IsEmpty())
+                return null;
+
+            // Grouping by area, not by barcode, means the barcode of a device outside the tree is
+            // never read.
+            var devicesByArea = devices.ToLookup(d => d.AreaGuid);
+            return DepthFirst(areaTree).FirstOrDefault(a =>
+                devicesByArea[a.MobileGuid].Any(d => d.Barcode.ToUpper() == scannedBarcode));
         }
 
         /// <summary>
@@ -328,18 +343,20 @@
             WorkOrder workOrder)
         {
             // Pairs each area activity with the first tree node that has its guid. The Area half
-            // is null when the guid is not in the tree.
+            // is null when the guid is not in the tree. GroupJoin walks the tree once per
+            // enumeration, keeps tree order within a group and never matches null guids.
             return workOrder.AreaActivities
-                .Select(x => (Area: Areas.ByAreaGuid(x.AreaGuid).FirstOrDefault(), x));
+                .GroupJoin(DepthFirst(Areas), x => x.AreaGuid, a => a.MobileGuid,
+                    (x, matches) => (Area: matches.FirstOrDefault(), x));
         }
 
         public static IEnumerable<Area> AreasNotServiced(this IEnumerable<Area> Areas, WorkOrder workOrder)
         {
             var mainAreaGuids = workOrder.Areas;
-            var done = workOrder.AreaActivities.Select(x => x.AreaGuid);
+            var done = new HashSet<string>(workOrder.AreaActivities.Select(x => x.AreaGuid));
             // Main areas with no activity, plus skipped areas even if they have one. The tree
             // lookup then returns them in tree order, each at most once.
-            var areaToCheck = mainAreaGuids.Where(x => !done.Any(y => y == x)).ToList();
+            var areaToCheck = mainAreaGuids.Where(x => !done.Contains(x)).ToList();
             if (workOrder.AreasSkipped != null)
                 areaToCheck.AddRange(workOrder.AreasSkipped.Select(a => a.AreaGuid));
             return Areas.ByAreaGuid(areaToCheck);
